There is no way to ask which duration units belong to time and which to data size. A caller offering a choice of units has to keep its own list and know that Undefined must stay out, because classifying it throws. The same split is also written out twice, once in GetUnitQuantity and once in IsTimeUnit, so a new unit can easily end up in only one of them. Callers should be able to get the units of a given quantity, smallest first and read-only, from the same definition that drives both classifications. Existing results and exceptions must stay as they are.

GetUnitQuantity and IsTimeUnit answer the same question in two forms. Each has a switch with the eight units from Year down to Millisecond in one group and Megabyte and Gigabyte in the other. One returns DurationUnitQuantity.Time or DurationUnitQuantity.DataSize, the other returns true or false. Anything outside the ten ends in a NotImplementedException in both.

That knowledge is locked inside case labels. Code can ask about a unit it already holds, but it cannot ask for the units of a quantity. The natural customer is a selection box. DurationControl passes its value and its combo items through ToLocalizedString with the bracketed variant, so it already works with a set of units. How that set is built still has to be checked, but it probably comes from a hand-kept list or from the enum with Undefined filtered out.

The duplication is the second half of the same problem. The comment on GetUnitQuantity warns that a new unit has to be added there, in IsTimeUnit and in ToLocalizedString. If someone extends the first and forgets the second, GetUnitQuantity says Time while IsTimeUnit throws, and the comment on IsTimeUnit says Duration relies on it before each unit-insensitive comparison. Simply adding a third place that enumerates the units would make this worse, so the listing and the classification should share one source.

I therefore hold the units in two private read-only collections, timeUnits and dataSizeUnits, each ordered from smallest to largest. A new extension method on DurationUnitQuantity, GetUnits, hands out the matching collection. GetUnitQuantity looks a unit up in the two collections, and IsTimeUnit becomes a comparison of that result with DurationUnitQuantity.Time. Membership is then written in exactly one place.

One alternative is to walk the enum's values and filter them through GetUnitQuantity. That trips over Undefined immediately, because the classification throws for it, and it would return the units in whatever order the enum's numbers give. Catching the exception to skip members would be ugly and would also hide a genuinely forgotten unit. Explicit lists say what is offered and in which order, independent of the enum's numbering.

Another alternative is one large table that also carries the display strings. I leave ToLocalizedString alone for two reasons. Its strings come from resources, which should be read when the text is asked for rather than captured once in a static table, since the language may change while the program runs. And its choice between two texts has nothing to do with the split between time and data size. The price is that a new unit still needs a case there, so the comment on GetUnitQuantity has to keep saying so.

Taking Week as an example, today IsTimeUnit falls through the time labels and returns true, and GetUnitQuantity returns Time. Afterwards timeUnits contains Week, GetUnitQuantity returns Time, and the comparison in IsTimeUnit gives true. For Gigabyte the present results are false and DataSize. Under the new lines the first lookup misses, the second hits, and the results are again DataSize and false. What is new is that asking DataSize for its units yields Megabyte and then Gigabyte, and asking Time yields Millisecond first and Year last.

Undefined needs the most care. Now it reaches the default branch in both switches and raises NotImplementedException. With the lists it is in neither, so GetUnitQuantity reaches its final throw of the same exception type, and IsTimeUnit passes that on because it calls GetUnitQuantity. It would be a mistake to write IsTimeUnit as a bare lookup in timeUnits, since Undefined would then quietly come back as false and be treated as a data size. Going through GetUnitQuantity avoids that. A number cast to the enum that matches no named unit behaves the same way.

GetUnits has its own unknown case: a DurationUnitQuantity that is neither Time nor DataSize. I throw NotImplementedException there too, in line with how the other methods treat values they do not know. An empty result would leave a selection box blank without explaining why.

The collections are shared between all callers, so they must not be modifiable. Returning a plain array would let one caller overwrite an element and change what IsTimeUnit answers for the whole process. Array.AsReadOnly gives a ReadOnlyCollection that offers indexing, a count and enumeration but refuses changes, and since the wrapped arrays are never exposed, nobody can reach behind it. The type lives in System.Collections.ObjectModel, which needs a using directive. The lookups are linear, but over at most ten entries that cost is negligible for this use.

Three comments become false and have to follow. The opening one says every switch covers the same ten units, which no longer describes the classification. The one on GetUnitQuantity names IsTimeUnit as a place to extend, and it should point at the lists instead. The one on IsTimeUnit speaks of identical case lists. The remark there about Undefined making comparisons throw stays true. No signature of an existing method changes, so the calls to ToLocalizedString in DurationControl are unaffected.

Tests should pin the exact sequence returned for each quantity, all ten units through both classification methods, and the NotImplementedException for Undefined from each of them. A further check is worth having: every member of the enum except Undefined should appear in exactly one of the two results and should yield a display text without throwing. That catches the one omission this design still allows, a unit added to the enum but left out of a list or out of ToLocalizedString. An attempt to write to a returned collection through its list interface should fail with NotSupportedException.

@@ -1,17 +1,31 @@
 /*
  * Extension methods on DurationUnit that give each unit a localized display name and classify it
  * as a time or a data-size unit. Duration relies on IsTimeUnit to decide whether values compare as
- * TimeSpans or as megabytes, and on ToLocalizedString for its display text. Every switch covers
- * the same ten named units and throws NotImplementedException for anything else, including
- * Undefined.
+ * TimeSpans or as megabytes, and on ToLocalizedString for its display text. The ten named units
+ * are listed once, split by quantity; GetUnits and the classification methods read those lists,
+ * while ToLocalizedString has a case per unit. Anything else, including Undefined, throws
+ * NotImplementedException.
  */
 using System;
+using System.Collections.ObjectModel;
 using ch.AlraBex.Lantaria.Properties;
 
 namespace ch.AlraBex.Lantaria
 {
     public static class DurationUnitExtension
     {
+        // Smallest unit first; GetUnits hands the lists out in this order.
+        private static readonly ReadOnlyCollection<DurationUnit> timeUnits = Array.AsReadOnly(new DurationUnit[]
+        {
+            DurationUnit.Millisecond, DurationUnit.Second, DurationUnit.Minute, DurationUnit.Hour,
+            DurationUnit.Day, DurationUnit.Week, DurationUnit.Month, DurationUnit.Year
+        });
+
+        private static readonly ReadOnlyCollection<DurationUnit> dataSizeUnits = Array.AsReadOnly(new DurationUnit[]
+        {
+            DurationUnit.Megabyte, DurationUnit.Gigabyte
+        });
+
         /// <summary>
         /// Picks one of two resource strings per unit; withSInBrackets selects the bracketed
         /// variant, which Duration.ToLocalizedString always requests.
@@ -57,27 +71,18 @@
 
 
         /// <summary>
-        /// Enum form of the split IsTimeUnit makes: the eight units from millisecond to year are
-        /// Time, megabyte and gigabyte are DataSize. A new unit has to be added here, in IsTimeUnit
-        /// and in ToLocalizedString, or it throws.
+        /// All units that measure the given quantity, from the smallest to the largest. The
+        /// collection is shared and read-only, and never contains Undefined.
         /// </summary>
-        public static DurationUnitQuantity GetUnitQuantity(this DurationUnit unit)
+        public static ReadOnlyCollection<DurationUnit> GetUnits(this DurationUnitQuantity quantity)
         {
-            switch (unit)
+            switch (quantity)
             {
-                case DurationUnit.Year:
-                case DurationUnit.Month:
-                case DurationUnit.Week:
-                case DurationUnit.Day:
-                case DurationUnit.Hour:
-                case DurationUnit.Minute:
-                case DurationUnit.Second:
-                case DurationUnit.Millisecond:
-                    return DurationUnitQuantity.Time;
+                case DurationUnitQuantity.Time:
+                    return timeUnits;
 
-                case DurationUnit.Megabyte:
-                case DurationUnit.Gigabyte:
-                    return DurationUnitQuantity.DataSize;
+                case DurationUnitQuantity.DataSize:
+                    return dataSizeUnits;
 
                 default:
                     throw new NotImplementedException();
@@ -85,32 +90,31 @@
         }
 
 
+        /// <summary>
+        /// Enum form of the split IsTimeUnit makes: the eight units from millisecond to year are
+        /// Time, megabyte and gigabyte are DataSize. A new unit has to be added to one of the two
+        /// unit lists and to ToLocalizedString, or it throws.
+        /// </summary>
+        public static DurationUnitQuantity GetUnitQuantity(this DurationUnit unit)
+        {
+            if (timeUnits.Contains(unit))
+                return DurationUnitQuantity.Time;
+
+            if (dataSizeUnits.Contains(unit))
+                return DurationUnitQuantity.DataSize;
+
+            throw new NotImplementedException();
+        }
+
+
 
         /// <summary>
-        /// Same case lists as GetUnitQuantity. Duration calls it on both operands before each
+        /// True if GetUnitQuantity gives Time. Duration calls it on both operands before each
         /// unit-insensitive comparison, so an Undefined unit makes those comparisons throw.
         /// </summary>
         public static bool IsTimeUnit(this DurationUnit unit)
         {
-            switch (unit)
-            {
-                case DurationUnit.Year:
-                case DurationUnit.Month:
-                case DurationUnit.Week:
-                case DurationUnit.Day:
-                case DurationUnit.Hour:
-                case DurationUnit.Minute:
-                case DurationUnit.Second:
-                case DurationUnit.Millisecond:
-                    return true;
-
-                case DurationUnit.Megabyte:
-                case DurationUnit.Gigabyte:
-                    return false;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            return unit.GetUnitQuantity() == DurationUnitQuantity.Time;
         }
     }
 }
